Product areas are read per WId and shown by OrderIndex, yet each caller must write the filter text and sort the result itself. Let callers ask for one WId's areas, optionally limited to a single PackageType, already in ascending OrderIndex order, so display order stays consistent.

The present read takes a raw condition string, passes it to dal.GetList(strWhere) and converts the table with DataTableToList. It knows nothing about which rows belong together or how they should be ordered. WholeHouseBll does the rest itself in two places: it formats a WId condition, then applies OrderBy on OrderIndex and ToList. A third caller could easily forget the sort and get whatever order the query returns, so I want that knowledge next to the other reads.

I put the new read on top of the existing GetModelList(string) instead of calling dal directly. That keeps conversion in one place and means a subclass that overrides the string read also affects this one. Sorting in memory needs System.Linq, which I have to import. I prefer it to appending an order clause to the condition, because strWhere is meant as a filter and the data layer probably adds text of its own around it. Taking a long and a nullable int also means callers no longer compose condition text for this common case.

For WId 7 with rows whose OrderIndex values come back as 3, 1, 2, GetModelList("WId=7") yields 3, 1, 2 unless the caller sorts; the new read sends the same condition and yields 1, 2, 3. With a PackageType of 2 the condition becomes "WId=7 and PackageType=2". Leaving the type out applies no such restriction, and 0 is treated as a real value to match, not as "any", which is why the parameter is nullable.

OrderBy is stable, so rows sharing an OrderIndex keep the order the query gave them. A WId without rows should give an empty list. Asking for type 0 does not match rows where the column is NULL, since SQL equality excludes them. Tests should pin the ascending order, ties, the omitted type and a type of 0. The existing string read keeps its behaviour, so current callers can move over whenever it suits.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Linq;
     using BraveRel.Model;
 
     //WholeHouseProductArea
@@ -242,6 +243,23 @@
         {
             DataTable dt = dal.GetList(strWhere);
             return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 根据WId获得数据列表，按OrderIndex升序排列
+        /// </summary>
+        /// <param name="wId">WId</param>
+        /// <param name="packageType">PackageType，为null时不限制</param>
+        /// <returns></returns>
+        public virtual List<BraveRel.Model.WholeHouseProductArea> GetModelListByWId(long wId, int? packageType = null)
+        {
+            string where = string.Format("WId={0}", wId);
+            // 0 is a value to match like any other; only null leaves PackageType unrestricted.
+            if (packageType.HasValue)
+            {
+                where += string.Format(" and PackageType={0}", packageType.Value);
+            }
+            // OrderBy is stable, so rows with equal OrderIndex keep the query's returned order.
+            return GetModelList(where).OrderBy(t => t.OrderIndex).ToList();
         }
         /// <summary>
         /// 获得前几行数据
